The share button on the game over window is fragile. It takes a full-size shot and then hands the saved file to Android's share sheet after waiting a fixed two frames, trusting that the capture has finished writing the PNG by then. It also labels the PNG as a JPEG. Off Android it still calls into Android classes. Sharing should start only after the capture has actually finished, and only if a saved file exists. The file should be sent with its real type. Non-Android builds should keep the saved screenshot and report where it is, without attempting an Android share.

Today `TakeHiResShot` sets `resWidth` and `resHeight` from the screen size and `res`, then starts `takingScreen` with a plain `StartCoroutine`, throwing the handle away. `TakeBigPicNow` calls `TakeHiResShot (1f, false)` and yields `WaitForEndOfFrame` twice. It then builds an `ACTION_SEND` intent from `"file://"+destination`, with the type set to `"image/jpeg"`, and starts it on the current activity. Its own comment states the assumption plainly: the two frame waits are meant to give the capture time to write the file before `destination` is read.

That assumption rests on scheduling order, not on any real link between the two coroutines. `takingScreen` has one yield, a `WaitForEndOfFrame`, before it renders, encodes and writes the PNG. Both coroutines therefore wake at the end of the same frame. The capture only finishes before the share step because it was started first and, after the second wait, has had a whole extra frame of slack. If the capture ever gains another yield, such as a wait for the overlay or a second render pass, the share step can read `destination` before the write. On the first manual shot that means reading a path that is null, or on later runs a stale one. Waiting for the work itself removes that dependency.

The fix I want is to let the share path yield on the capture coroutine directly. Unity resumes a coroutine that yields a `Coroutine` only after the inner one has run to completion, which is exactly the guarantee needed. For that I need the handle from `StartCoroutine`. I could change `TakeHiResShot` to return `Coroutine`. Its current caller uses it as a statement, `TakeHiResShot(0.5f, true)`, so that would still compile. Still, it is the public entry the game over window and other scripts depend on, and I prefer to leave its signature alone. So `TakeHiResShot` stays `void` and forwards to a new private `StartCapture`. `StartCapture` holds the resolution scaling and its comment, and returns the coroutine. The automated call from the game over window goes through exactly the same lines as before.

The second weakness is what gets shared. `destination` is assigned before `File.WriteAllBytes`. On a PC build it is a new timestamped desktop path each time. If the write throws, `destination` already names a file that was never created. The one-shot flag `has_clicked_once_already_so_dont_retake_image_again` is set after the write, so it stays false in that case. Rather than treating `destination` as proof that something is on disk, I will record a separate `lastSavedPath` only after `File.WriteAllBytes` returns. The share step reads that field and also checks `File.Exists`. It gives up with a log line if the path is empty or the file has gone. That covers the case where the player cleared app storage between shots, and the case where no manual shot ever succeeded.

The skipped-shot case keeps its present meaning. Once a manual shot has been saved, `takingScreen` does nothing for later manual calls. The old comment noted that `destination` then still holds the earlier path. With the new field, `lastSavedPath` likewise still holds that earlier file, so a second tap on share re-sends the first screenshot, as it does today. I rewrite the comment to say that in terms of the field that is now read. Automated shots never touch `destination` or `lastSavedPath`, so a game over capture at half resolution cannot change which file gets shared.

The MIME type is a plain mismatch. The bytes come from `EncodeToPNG`, and both possible file names end in `.png`, yet the intent says `image/jpeg`. Receiving apps that trust the declared type may refuse the file or mislabel it. The type becomes `"image/png"`, with a short comment tying it to the encoder.

The third weakness is the platform. The share code creates `AndroidJavaClass` and `AndroidJavaObject` instances unconditionally. On a PC build, or in the editor when a test drives `ClickShareScreen` through the command host, those classes have no Java runtime behind them, so the call probably fails with an exception after the PNG has already been written. The new flow checks `Application.platform` against `RuntimePlatform.Android` after the capture has finished. On every other platform it logs that sharing is only available on Android, names the saved path, and stops. The screenshot is still taken and saved exactly as before; only the intent is skipped.

To keep the share step readable, I split the intent construction into a private `ShareOnAndroid (string path)`. It keeps the existing `AndroidJavaClass` and `AndroidJavaObject` lines as they stand. The only changes are that the URI is built from the `path` argument instead of the `destination` field, and that the type is PNG. `TakeBigPicNow` becomes the coordinator: wait for the capture, pick the path, check it, check the platform, and then hand off. `TakeBigPicNow` and `ClickShareScreen` keep their public signatures, so `call HiResScreenShots.ClickShareScreen` from the command host still resolves.

I considered two other approaches. One is to keep the frame waits and add a third for safety. That only moves the race and adds a frame of latency. The other is to poll `File.Exists(destination)` in a loop. That could pick up an older file with the same name on non-PC builds, where the name never changes, and it needs a timeout to avoid spinning forever. Yielding on the coroutine is exact and simpler than both.

Edge cases. If `File.WriteAllBytes` throws inside `takingScreen`, Unity logs the exception. The waiting share coroutine then probably either stops or resumes to find `lastSavedPath` unchanged. Either way, no intent is sent for a file that does not exist. If the capture is skipped because a manual shot already exists, the inner coroutine completes at once without yielding, and the share proceeds with the earlier file. The overlay colour copy and the `Screenshot_Script` enabling stay inside `takingScreen` untouched. So does the order of everything the capture does.

Two worked examples. On a PC build at 1920x1080, a tap on share first renders and saves a 1920x1080 PNG named with the "STTT " prefix and a timestamp on the desktop. Under the present lines it then builds Android objects and most likely throws. Under the new lines `lastSavedPath` is that desktop path, the file exists, and the platform is not Android. The log reads "Sharing is only available on Android. Screenshot saved to:" followed by the path, and the coroutine ends cleanly. On an Android build, a second tap after a successful first share skips the capture, because the one-shot flag is true. `lastSavedPath` still points to `SUPER_TOSS_THE_TURTLE.png` under `persistentDataPath`. The file exists, so the intent goes out with type `image/png` instead of `image/jpeg`.

The class summary says manual shots are saved as PNG but says nothing about sharing. I extend it by one clause so the Android-only sharing is stated where a reader first looks. The "int casts below" remark in the moved resolution comment is still true, since `takingScreen` follows `StartCapture` in the file.

A test should pin down three things. After `ClickShareScreen` completes, the saved PNG exists at the path that is shared. Outside Android, no exception escapes, and the log names the saved path. A failed or missing save leads to the "No saved screenshot to share" message rather than an intent. The existing progress test, which presses the share button through the command host, should now run off Android without tripping over Java classes.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Renders cameraToCapture off screen at a multiple of the screen size and shows the result on
-/// myScreenShot. Manual shots are also saved as PNG.
+/// myScreenShot. Manual shots are also saved as PNG, and on Android the saved PNG can be shared.
 /// </summary>
 public class HiResScreenShots : MonoBehaviour {
 	public Camera cameraToCapture;
@@ -26,6 +26,8 @@
 	private Sprite newscreen;
 
 	private bool has_clicked_once_already_so_dont_retake_image_again;
+	// Path of the last PNG that was actually written. Stays null until a manual shot is saved.
+	private string lastSavedPath;
 
 	void Start()
 	{
@@ -37,11 +39,18 @@
 
 	public void TakeHiResShot (float res, bool automated)
 	{
+		StartCapture (res, automated);
+	}
+
+	// Starts a capture and returns its coroutine, so a caller can yield on it and resume only
+	// once the shot is taken and, for a manual shot, the PNG is written.
+	private Coroutine StartCapture (float res, bool automated)
+	{
 		// res scales the screen size. For example, 1920x1080 at res 0.5 gives 960x540. Fractions
 		// are dropped by the int casts below.
 		resWidth = Screen.width * res;
 		resHeight = Screen.height * res;
-		StartCoroutine (takingScreen(automated));
+		return StartCoroutine (takingScreen(automated));
 	}
 
 	IEnumerator takingScreen (bool automated)
@@ -103,6 +112,9 @@
 					destination = Path.Combine (Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "STTT " + System.DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + ".png");
 				}
 				File.WriteAllBytes (destination, bytes);
+				// Only recorded once the write has gone through, so a failed save never becomes
+				// the file that gets shared.
+				lastSavedPath = destination;
 				Debug.Log (string.Format ("Took screenshot to: {0}", destination));
 
 				has_clicked_once_already_so_dont_retake_image_again = true;
@@ -117,22 +129,40 @@
 
 	public IEnumerator TakeBigPicNow()
 	{
-		// TakeHiResShot runs as its own coroutine. The two frame waits let it write the file
-		// before destination is read. If the shot was skipped, destination still holds the earlier
-		// path.
-		TakeHiResShot (1f, false);
-		yield return new WaitForEndOfFrame ();
+		// Waits on the capture coroutine itself rather than counting frames, so the file is
+		// written before the path is read. If the shot was skipped because a manual shot was
+		// already saved, lastSavedPath still holds that earlier file.
+		yield return StartCapture (1f, false);
 
-		yield return new WaitForEndOfFrame ();
+		string path = lastSavedPath;
+		if (string.IsNullOrEmpty (path) || !File.Exists (path)) {
+			Debug.Log ("No saved screenshot to share");
+			yield break;
+		}
+
+		// Only Android has a share sheet to hand the file to. Other builds keep the saved file
+		// and stop here instead of calling into Android classes that do not exist there.
+		if (Application.platform != RuntimePlatform.Android) {
+			Debug.Log (string.Format ("Sharing is only available on Android. Screenshot saved to: {0}", path));
+			yield break;
+		}
+
+		ShareOnAndroid (path);
+	}
+
+	// Sends the PNG at path to other apps through an ACTION_SEND intent.
+	private void ShareOnAndroid (string path)
+	{
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
 		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://"+destination);
+		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://"+path);
 
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-		intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+		// The file is written by EncodeToPNG, so it is declared as a PNG.
+		intentObject.Call<AndroidJavaObject>("setType", "image/png");
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 		currentActivity.Call("startActivity", intentObject);
